The floating label of a power-up spot always sits at the same height above the spot and with the same popup offset, so a taller or flatter spot prefab cannot have its label placed to suit. Let designers set both offsets per prefab in the inspector, and show the chosen world anchor in the scene view when a spot is selected. Existing prefabs must look exactly as they do now.

The label's color and text are already serialized fields, so each prefab decides what the popup says and how it is tinted. Its placement is not. The call to FollowPosition builds its arguments from literals: transform.position plus (0, 0.3, 0) for the world anchor, and (0, 60) as the second offset. A prefab with a tall model may well end up with the text inside the mesh, and the only remedy today is to change the code, which moves the label for every spot at once.

The natural place for these values is next to LabelColor and LabelText, in the same form: protected serialized fields. I considered deriving the height from the model's bounds, but that would shift labels on existing prefabs and gives designers no say in the result. Passing the offsets in from whoever creates the view would spread a purely visual setting into code that has no reason to know about it. I keep two separate fields because FollowPosition takes two separate values, a Vector3 position and a Vector2 offset, and merging them would lose that distinction.

Defaults matter most here. Existing prefabs hold no stored value for the new fields, and Unity then leaves the field initializers in place, so the initializers have to be exactly (0, 0.3, 0) and (0, 60). Take a spot at (4, 0, 7). Today the popup follows (4, 0.3, 7) with offset (0, 60), and with the defaults it gets the same two values. If a designer sets the world offset to (0, 1.2, 0) on a tall prefab, the anchor becomes (4, 1.2, 7), which the present lines cannot produce for that spot. A zero or negative offset is legitimate too, so I add no clamping.

Typing numbers blind is awkward, since the label itself is a popup created at runtime. A small selection gizmo solves that: a line from the spot to the anchor, with a wire sphere at its end, drawn in LabelColor so it is recognisably the label's. Both the popup and the gizmo should take the anchor from one helper, otherwise the preview could drift away from what the game shows. The gizmo covers only the world anchor. The second offset is interpreted by the popup, so I do not try to draw it. The offset is added in world axes, as the literal is today, so rotating a spot does not swing its label around.

FollowPosition receives a computed vector rather than the fields themselves, so changing an offset in the inspector while a label is up probably takes effect only when the label is next shown. That is acceptable for an authoring setting. Code that creates these views or looks them up by State needs no change. A test should pin the two default values, and check that a custom world offset reaches the anchor passed to the popup.

@@ -33,6 +33,16 @@
         protected Color LabelColor;
         [SerializeField]
         protected string LabelText;
+        /// <summary>
+        /// World-space offset from the spot to the point the label follows.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 LabelOffset = new Vector3(0f, 0.3f, 0f);
+        /// <summary>
+        /// Additional offset handed to the popup together with the followed point.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 LabelPopupOffset = new Vector2(0f, 60f);
         [SerializeField]
         protected GameObject NotActivatedIcon;
 
@@ -167,8 +177,24 @@
                     Timeout = 0f,
                     MaxZoomPercent = 1f
                 }, "PowerupTextPopup");
-            // Anchored 0.3 units above the spot, with a (0, 60) offset passed to the popup.
-            _label.FollowPosition(transform.position + new Vector3(0f, 0.3f, 0f), new Vector2(0, 60));
+            // Both offsets are set per prefab in the inspector.
+            _label.FollowPosition(GetLabelAnchor(), LabelPopupOffset);
+        }
+
+        private Vector3 GetLabelAnchor()
+        {
+            return transform.position + LabelOffset;
+        }
+
+        /// <summary>
+        /// Previews the label's world anchor in the scene view while the spot is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 anchor = GetLabelAnchor();
+            Gizmos.color = LabelColor;
+            Gizmos.DrawLine(transform.position, anchor);
+            Gizmos.DrawWireSphere(anchor, 0.05f);
         }
 
         private void HideLabel()
